A user of the camera server carries groups, and the server reports the domain groups it maps to rights, but nothing in the contract types relates the two. Both sides hold a name, a domain and a SID, and a user's group can itself belong to groups, so each consumer has to invent its own comparison and its own walk through the nesting. It should be possible to ask a user which of the server's mapped groups apply, including groups reached only through other groups, with one consistent rule for when two groups are the same. The data exchanged with the server must not change.

The contract types describe two halves of one question. MappedAdGroup says which domain groups the camera server ties to rights, and CCUser says, through Groups, where a user belongs. Both have Name, Domain and SID, yet both are plain data holders, so the question "which mapped groups does this user fall under" has no answer here. Whoever wants it must compare three strings by hand and must also notice that the elements of Groups are CCUser objects with a Groups list of their own.

That second point is the easy one to miss. Take a user whose Groups holds only Operators, where Operators in turn has Groups holding Security with SID S-1-5-21-1-2-3-1200. If the server maps a group with that SID, reading Groups today yields one entry, Operators, and a direct comparison finds nothing. With the new members, GetAllGroups returns Operators and then Security, and FindMappedGroups returns the mapped group.

For the comparison itself I need a rule that holds up when the fields disagree. A SID identifies a group for good, while a name can be changed or reused, so when both sides carry a SID it alone decides. A mapped group called Guards with a SID ending in 1200 and a user's group called Guards with a SID ending in 1301 are different groups, although a name comparison would call them equal. Conversely, a group that has been renamed still matches by its SID even if one side holds the old name.

When either side lacks a SID, name and domain are what remains, and I require both to agree. All comparisons ignore case, since Windows treats domain and group names that way, so GUARDS and Guards in the same domain match. A mapped group without a name never matches by this route, otherwise two nameless entries would count as equal. A domain present on one side and null on the other is a mismatch; guessing that a missing domain means the local one would be an assumption these types give no basis for.

I put the rule on MappedAdGroup as Covers and the walk on CCUser, because each works on the data its own class holds. A separate helper class would also do, but it would leave the contract types as silent about each other as they are now. Flattening the nested groups inside the Groups getter is no option at all: Groups is a data member, so that would alter what is serialised.

The walk goes level by level. The list starts with the direct groups, and the loop then visits each entry and appends that entry's groups, with the list growing while the index moves along it. A group object already in the list is not added again, so two groups pointing at each other cannot keep the loop running. A null Groups list and null elements are skipped, because a user without groups is an ordinary case. Two distinct objects describing the same group may both stay in the list, which does no harm to the lookup.

FindMappedGroups filters the server's list instead of collecting a match per user group. Each mapped group therefore appears at most once per entry in the server's list, in the server's order, even when the user reaches it along several paths. An empty list means that nothing mapped applies, and callers get an empty list back, never null.

Compatibility rests on the data contract rules: only members marked with DataMember are serialised, and the additions are methods without that attribute. ICCUserManagement3 gets a comment but no operation, so implementations such as the client and the test server need no change. The client already adds mapped group names to its login data, probably by a Windows check of its own; I leave that alone, and whether it should use the new lookup is a separate question that still has to be checked.

Tests should pin down the nested case with its order, a pair of groups that refer to each other, and a user whose Groups is null. For the rule they should cover equal SIDs with different names, equal names with different SIDs, and a missing SID on one side with the domain first equal in another case and then different. A last check could serialise a CCUser and a MappedAdGroup and confirm that no new element shows up.

@@ -15,16 +15,33 @@
         [DataMember] public string User { get; set; }
     }
 
-    /// <summary>A domain group that the camera server maps to its rights.</summary>
+    /// <summary>
+    /// A domain group that the camera server maps to its rights.
+    /// See CCUser.FindMappedGroups for the mapped groups that apply to a user.
+    /// </summary>
     [DataContract]
     public class MappedAdGroup
     {
         [DataMember] public string Name { get; set; }
         [DataMember] public string Domain { get; set; }
         [DataMember] public string SID { get; set; }
+
+        /// <summary>
+        /// True if the given group of a user is this group. The SID decides where both sides carry one,
+        /// otherwise name and domain have to agree.
+        /// </summary>
+        public bool Covers(CCUser group)
+        {
+            if (!string.IsNullOrEmpty(SID) && !string.IsNullOrEmpty(group.SID))
+                return string.Equals(SID, group.SID, StringComparison.OrdinalIgnoreCase);
+
+            return !string.IsNullOrEmpty(Name)
+                && string.Equals(Name, group.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Domain, group.Domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
-    /// <summary>A user (or, in Groups, a group) of the camera server.</summary>
+    /// <summary>A user (or, in Groups, a group) of the camera server. Groups can belong to groups themselves.</summary>
     [DataContract]
     public class CCUser
     {
@@ -35,6 +52,35 @@
         [DataMember] public List<CCUser> Groups { get; set; }
 
         public string Name { get { return name; } set { name = value; } }
+
+        /// <summary>All groups of the user: the direct ones first, then those reached through other groups.</summary>
+        public List<CCUser> GetAllGroups()
+        {
+            var all = new List<CCUser>();
+            AddGroups(Groups, all);
+            // the list grows while it is walked, until no group leads to a new one
+            for (int i = 0; i < all.Count; i++)
+                AddGroups(all[i].Groups, all);
+            return all;
+        }
+
+        /// <summary>Those of the server's mapped groups that the user belongs to, in the server's order.</summary>
+        public List<MappedAdGroup> FindMappedGroups(List<MappedAdGroup> mappedGroups)
+        {
+            List<CCUser> groups = GetAllGroups();
+            return mappedGroups.FindAll(mapped => groups.Exists(mapped.Covers));
+        }
+
+        static void AddGroups(List<CCUser> groups, List<CCUser> all)
+        {
+            if (groups == null)
+                return;
+            foreach (CCUser group in groups)
+            {
+                if (group != null && !all.Contains(group))
+                    all.Add(group);
+            }
+        }
     }
 
     /// <summary>One line of the login log sent to the camera server.</summary>
@@ -71,6 +117,7 @@
         [OperationContract] string GetListOfUsers();
         [OperationContract] CUserOperationResult ApplyUsers(string listOfUsers, Guid sessionId);
         [OperationContract] CUserOperationResult SetPassword(string username, string password, Guid sessionId);
+        /// <summary>The domain groups mapped to rights, as CCUser.FindMappedGroups takes them.</summary>
         [OperationContract] List<MappedAdGroup> GetMappedAdGroups();
         [OperationContract] void SendLoginLogging(List<CCUserManagementLog> loggings);
         [OperationContract] CUserOperationResult ChangePassword(LoginData logindata);
